The control helpers can only look up an ID within one naming container, or collect every descendant of a type. A page that wants one control inside a nested container must gather all candidates and pick through them, and that search copies its results again at every level of the tree. Make it possible to get a single descendant of a given type, by condition or by ID, at any depth. The search should stop at the first match, ignore ID case and give null when nothing fits. Existing lookups must keep returning the same controls in the same order.

The two collecting methods here do the same walk twice. Each goes over parent.Controls, tests the child against T, and then, if the child has controls, calls itself and appends the returned list to its own. The only real difference is that one of them also asks a filter before adding. Both always run to the end of the tree, because nothing in their shape lets a caller say that one match is enough.

The lookup by ID has the opposite limit. It passes the ID to the platform's FindControl and casts the result, so it inherits that method's scope: the naming container that the parent is, or belongs to. A control inside a nested naming container, such as a row of a repeating control, is not found by its plain ID. Its remark speaks of immediate child controls, which is not quite the platform's rule, since plain nesting inside a panel is no obstacle and a naming container is.

Take a parent that holds one nested naming container, with a TextBox whose ID is NameBox inside it. Today FindControl<TextBox>("NameBox") on that parent gives null. The way around it is FindAllControlsOfType<TextBox> with a filter on the ID, followed by taking the first element. That gives the right control, but it visits everything after the match too. With the new lookup the same ID gives the TextBox directly, and the walk ends there.

The copying is the other cost. For a single TextBox three levels below the parent, the innermost call adds it to its list, the middle call appends that list to its own, and the outer call does so once more: three lists and three insertions for one result. With one shared walk there is one list and one insertion. On small pages this hardly matters, but deep control trees are ordinary in this framework, and the work repeats for each level.

So the need comes down to separating the walk from what is done with each control. I put the walk into one private iterator, EnumerateDescendants, and let the collecting method and the new first-match method consume it. An iterator fits because it produces a control only when asked for the next one: whoever returns out of the loop stops the walk, with no flag to pass down or check at each level.

I could write that iterator recursively, yielding whatever the nested call yields, but then each control would pass through one enumerator per level, which trades repeated copying for repeated forwarding. A stack holding the enumerator of each level still being read avoids that. The top of the stack is the deepest level; when it runs out it is popped, and reading resumes in the level above at the next sibling. That is exactly the order the recursive calls produce now.

Order deserves care, since a caller may rely on it. With a parent holding a panel that contains TextBoxes a and b, followed by a TextBox c, the present code descends into the panel before reaching c and returns a, b, c. In the new walk the panel is produced, its children are pushed, a and b come out, the level is popped, and c follows: again a, b, c. If the panel itself were of the requested type, it would come before a in both versions.

There is a finer point in the moment at which HasControls is asked. Today the filter runs on a child before the code checks whether that child has controls, so a filter that touches the child can influence what is searched next. The iterator yields the child first and asks HasControls only when resumed, so that sequence stays. I also keep the HasControls test rather than reading Controls on every child, because some controls build their children when that property is read.

It is tempting to return the iterator straight from FindAllControlsOfType, but I don't want to. The result today is a filled list, so a caller can add or remove controls while looping over it. Deferred enumeration would break that, as the live collection would change under its own enumerator, and it would also rerun the filter on each pass. The list therefore stays, filled before the method returns. The version without a filter simply delegates with a condition that is always true.

The first-match method takes a condition, as the filtered collecting method does, and returns null when no descendant satisfies it, in line with the cast in FindControl<T>, which also yields null. The lookup by ID then becomes a small condition on top of it. Because the type test comes before the condition, a Label called Total in an early container does not hide a TextBox called Total in a later one when a TextBox is requested. Where several controls of the right type share an ID, which separate naming containers allow, the first in walk order wins, and I say so in the remarks.

For the comparison I use OrdinalIgnoreCase, since the platform's own FindControl disregards the case of IDs and two neighbouring lookups should not disagree on that. So "namebox" finds NameBox. Controls without an ID need a check, because two null strings compare as equal: without it, a null argument would match the first control that has no ID at all. With it, a null argument gives null. Qualified IDs that join container names with a separator are not interpreted; FindControl<T> remains the method for those.

I give the deep lookup its own name instead of changing FindControl<T>. Callers of the latter probably depend on null for a control outside its scope, and making it descend would hand them a control from some nested row. Its code is untouched; only the remark changes, to state the scope properly and point to the deep lookup. The sole extra import is System.Collections, for the non-generic enumerator that a control collection hands out. I keep writing System.Func in full, as the file does, and do the same for System.StringComparison.

Tests should pin the a, b, c order with and without a filter, including a container that fails the filter but whose children pass. For the first match, a filter that counts its calls should show one call when the first control of the type satisfies it, even with more of them behind. For IDs, the cases worth having are a match inside a nested naming container, different letter case, an earlier control of the wrong type with the same ID, a null ID next to a control without one, and no match at all. It is also worth removing controls while looping over a collected result, to hold the list behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for typed access to a StateBag and for searching a control tree. The StateBag
  * methods read and write entries by key. The control helpers wrap FindControl with a cast and
- * collect matching descendants depth first.
+ * search the descendants depth first, either for all matches or for the first one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI;
 
@@ -64,18 +65,61 @@
         #endregion
 
         #region Control
+        /// <summary>
+        /// Enumerates the controls below the parent.
+        /// </summary>
+        /// <remarks>Goes depth first, each control before its descendants, and reads no further
+        /// than the caller does. The parent itself is never included.</remarks>
+        private static IEnumerable<Control> EnumerateDescendants(Control parent)
+        {
+            // One enumerator for each level that is still being read, the deepest on top.
+            var levels = new Stack<IEnumerator>();
+            levels.Push(parent.Controls.GetEnumerator());
+
+            while (levels.Count > 0)
+            {
+                IEnumerator level = levels.Peek();
+                if (level.MoveNext())
+                {
+                    var child = (Control)level.Current;
+                    yield return child;
+                    if (child.HasControls())
+                    {
+                        levels.Push(child.Controls.GetEnumerator());
+                    }
+                }
+                else
+                {
+                    levels.Pop();
+                }
+            }
+        }
+
         #region FindControl<T>
 
         /// <summary>
         /// Finds the control.
         /// </summary>
-        /// <remarks>Looks in the <paramref name="parent"/>'s immediate
-        /// child controls and does <em>not</em> recurse down the control hierarchy.</remarks>
+        /// <remarks>Looks in the naming container that <paramref name="parent"/> is or belongs to
+        /// and does <em>not</em> descend into nested naming containers. Use
+        /// <see cref="FindControlInDescendants{T}"/> for that.</remarks>
         internal static T FindControl<T>(this Control parent, string id) where T : Control
         {
             // The as cast returns null both when no control matches the id and when the match is
             // not a T.
             return parent.FindControl(id) as T;
+        }
+
+        /// <summary>
+        /// Finds the control with the given ID at any depth below the parent.
+        /// </summary>
+        /// <remarks>Descends into nested naming containers, where IDs can repeat; the first
+        /// control of type T with the ID is returned, or null when there is none.</remarks>
+        internal static T FindControlInDescendants<T>(this Control parent, string id) where T : Control
+        {
+            // Ignores case like FindControl does. Controls without an ID never match.
+            return FindFirstControlOfType<T>(parent, ctrl => ctrl.ID != null
+                && string.Equals(ctrl.ID, id, System.StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -87,47 +131,44 @@
         {
             // Collects matches depth first, each control before its descendants; the parent itself
             // is never included.
-            var list = new List<T>();
-
-            foreach (Control child in parent.Controls)
-            {
-                if (child is T)
-                {
-                    list.Add((T)child);
-                }
-                if (child.HasControls())
-                {
-                    list.AddRange(FindAllControlsOfType<T>(child));
-                }
-            }
-
-            return list;
+            return FindAllControlsOfType<T>(parent, ctrl => true);
         }
 
         internal static IEnumerable<T> FindAllControlsOfType<T>(this Control parent, System.Func<T, bool> filter) where T : Control
         {
             var list = new List<T>();
 
-            foreach (Control child in parent.Controls)
+            // The walk does not depend on the filter, so the children of controls that fail
+            // it or are not a T are still searched.
+            foreach (Control child in EnumerateDescendants(parent))
             {
-                if (child is T)
+                T ctrl = child as T;
+                if (ctrl != null && filter(ctrl))
                 {
-                    T ctrl = (T)child;
-                    if (filter(ctrl))
-                    {
-                        list.Add(ctrl);
-                    }
-                }
-
-                // Recursion does not depend on the filter, so the children of controls that fail
-                // it or are not a T are still searched.
-                if (child.HasControls())
-                {
-                    list.AddRange(FindAllControlsOfType<T>(child, filter));
+                    list.Add(ctrl);
                 }
             }
 
+            // A filled list, so callers may change the control tree while looping over it.
             return list;
+        }
+
+        /// <summary>
+        /// Finds the first control of type T that passes the filter, or null when there is none.
+        /// </summary>
+        /// <remarks>Searches in the order of FindAllControlsOfType and stops at the match.</remarks>
+        internal static T FindFirstControlOfType<T>(this Control parent, System.Func<T, bool> filter) where T : Control
+        {
+            foreach (Control child in EnumerateDescendants(parent))
+            {
+                T ctrl = child as T;
+                if (ctrl != null && filter(ctrl))
+                {
+                    return ctrl;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
